The text input box only checks that the typed text is not empty. A name made only of spaces enables OK, and the caller gets the padding back, so a track can end up saved under "   " or " Canyon ". There is also no way to limit length or refuse characters a name can't hold, and no way to tell the player why OK is greyed out.

Wanted: surrounding whitespace is ignored, and the text that callers read no longer includes it. Two optional limits can be set on the prefab: a maximum length and a set of forbidden characters. A caller may pass its own check to Show. When a rule fails, OK stays disabled and the reason is shown. Existing callers keep working without changes.

Today the box has a single rule, and it is stated in several places at once. Show sets `m_okButton.interactable = defaultText.Length > 0`. OnTextChanged sets `m_okButton.interactable = text.Length > 0`. OnOk returns early on `result.Length == 0`. OnSubmit and the keyboard's Return path both go through the button's interactable flag. Only the length of the raw string matters, so whitespace counts as content.

Take the text "   ". OnTextChanged sees length 3 and enables OK. The caller's action then reads `Text`, which returns `m_textInput.text` unchanged. The track editor passes that string straight to its save call, so the track would be saved under a name of three spaces. Take " Canyon " instead. It is accepted, and the name keeps its padding. Either way the result is hard to tell apart from another name when it is listed later.

I want one place that decides whether the current text is acceptable. Everything that sets or reads the OK state should go through it. I'll have a private Validate(string) that returns null when the text is fine and a message when it is not. An empty message means "refused, but nothing worth saying". That covers the blank field: the prompt already says what to type, so a red "cannot be empty" label there would only be noise. A second method, RefreshValidation, runs Validate, sets `m_okButton.interactable = error == null`, and updates the error label. OnTextChanged calls it instead of testing the length. Show calls it once the default text is in the field. OnOk uses `Validate(result) != null` instead of its length check. OnSubmit and the Return path keep reading the interactable flag, so they follow automatically, because a non-interactable button ignores OnSubmit.

The rules run in a fixed order on the trimmed text. An empty trimmed text is refused silently. Next comes an optional maximum length, where 0 means no limit, and then an optional string of forbidden characters. Last comes the caller's own check, if one was passed. The first rule that fails gives the message. The limits and the message formats are serialized fields on the prefab. A prefab saved before these fields existed keeps the initializer values: a limit of 0 and no forbidden characters. Nothing extra is enforced until someone configures it. The formats are "At most {0} characters" and "'{0}' is not allowed", filled by string.Format with the limit or the offending character.

The caller's check is an optional trailing parameter on Show, typed `System.Func<string, string>` and defaulting to null. UiManager calls Show with six arguments, positionally, ending in defaultText. Because the new parameter comes after defaultText, that call still compiles and gets exactly what it gets today. I spell out `System.Func` rather than adding `using System;`. That avoids any new ambiguity with UnityEngine names, such as `Random`, which the file already aliases. The check receives the trimmed text, so callers don't each have to trim it.

I considered only changing `Length > 0` to `Trim().Length > 0` in the three places that test it. That fixes the spaces case but leaves the rule copied across Show, OnTextChanged and OnOk, and it gives no room for a length limit, forbidden characters or feedback. Putting `characterLimit` on the InputField is also not enough. It counts the untrimmed text, and it silently cuts short the result the on-screen keyboard pushes through `m_textInput.text`. Doing the check in one method covers typing, the default text and the keyboard's validate callback alike. That callback already calls OnTextChanged after copying the text in, so it picks up the new rules without changes.

The `Text` property becomes `m_textInput.text.Trim()`. Callers will notice this, and the task asks for it: if validation ignores the padding, handing the padding back would let the saved name differ from the name that was checked. Take the text " Canyon ". Today the callers get " Canyon ". Afterwards they get "Canyon". The test that stores `box.Text` from the OK action still works the same way, because the property is still read live before Close destroys the box.

The error label is a new optional serialized `Text`. Existing prefabs leave it unassigned, so RefreshValidation only touches it when it is non-null. That null check is part of the feature: without a label the rules still gate OK, they just aren't explained. When there is a non-empty message, the label's text is set and its GameObject is activated. Otherwise the label is cleared and hidden, so an old message doesn't linger after the player fixes the text.

Order inside Show matters. The validator must be stored before `m_textInput.text = defaultText` runs, because that assignment can fire onValueChanged, and the listener is already attached by then. I store it where the old interactable line was, right after `m_okEvent`. The explicit RefreshValidation after setting the text is still needed. An InputField only raises onValueChanged when the new text differs from what it already holds. If the prefab's field is empty and the default is empty too, no event fires, and OK would keep whatever state the prefab was saved with. The old direct assignment from `defaultText.Length` existed for that case, and the explicit refresh takes its place.

Now some examples with the new code. Suppose `m_maxLength` is 12 and `m_invalidCharacters` is "/\\:". The text "   " trims to "". Validate returns the empty string, so OK is disabled and the label is hidden; today OK would be enabled. The text "my/track" breaks the character rule on '/', so the label reads "'/' is not allowed" and OK is disabled. The text "A very long track name" trims to 22 characters, which is over 12, so the label reads "At most 12 characters". With the prefab defaults, "Canyon" passes every rule and OK is enabled, as it is today.

The OnOk path is not called from anywhere in the file, but it is kept and made consistent. It now rejects anything Validate refuses, instead of only the empty string. I also correct the comments that the new rules make false. The header described the empty-text rule, and now lists the rules and the label. Update's note said the button "keeps the empty-text rule". OnSubmit and OnOk said "on empty name". OnTextChanged's note described the single place where typing changes OK; that is still true, but the actual work now sits in RefreshValidation.

Some edge cases. A caller's check that returns an empty string refuses silently, which matches how the built-in empty rule behaves. Internal spaces are allowed unless a designer lists ' ' among the forbidden characters. The character check runs on the trimmed text, so forbidding a space still permits the padding that trimming removes. Only the first offending character is reported, which keeps the message short.

A test should pin down several things. A whitespace-only default leaves OK non-interactable. Typing " Name " and confirming gives "Name" from `Text`. Once the prefab fields are set in the test fixture, a forbidden character or an over-long name disables OK and shows the expected formatted message. A caller check returning "taken" disables OK, and returning null enables it. Text coming back from the on-screen keyboard goes through the same rules as typed text. Finally, calling Show without the new argument behaves as before for ordinary non-blank names.

@@ -1,8 +1,12 @@
 /*
- * Asks the player for a line of text, with OK allowed only while the text is not empty, and runs
- * the caller's OK or Cancel action before destroying itself. Show wires the buttons, focuses the
- * input field and sets the default text. OnTextChanged keeps OK's interactable state in step with
- * the text. A gamepad action opens an on-screen keyboard, and while it is open this box's own
+ * Asks the player for a line of text, with OK allowed only while the text passes validation, and
+ * runs the caller's OK or Cancel action before destroying itself. The text is judged without its
+ * leading and trailing whitespace: it must not be empty, must stay within an optional maximum
+ * length, must contain none of an optional set of characters and must pass the caller's optional
+ * check. The first rule broken is shown in an optional error label. Show wires the buttons,
+ * focuses the input field and sets the default text. OnTextChanged keeps OK's interactable state
+ * and the error label in step with the text. A gamepad action opens an on-screen keyboard, and
+ * while it is open this box's own
  * Rewired input is switched off. The keyboard's validate and cancel callbacks switch that input
  * back on, and validation also copies the typed text into the field.
  */
@@ -27,10 +31,25 @@
     [SerializeField] private Button         m_okButton = null;
     [SerializeField] private Button         m_cancelButton = null;
 
+    // Optional label showing why the current text can't be accepted.
+    [SerializeField] private Text           m_errorText = null;
+    // 0 means no limit. Counted on the trimmed text.
+    [SerializeField] private int            m_maxLength = 0;
+    // Every character of this string is refused in the text, e.g. characters a file name can't hold.
+    [SerializeField] private string         m_invalidCharacters = "";
+    [SerializeField] private string         m_tooLongMessage = "At most {0} characters";
+    [SerializeField] private string         m_invalidCharacterMessage = "'{0}' is not allowed";
+
     [SerializeField] private OnScreenKeyboard m_virtualKeyboardPrefab = null;
     
     private UnityAction m_okEvent = null;
     private UnityAction m_cancelEvent = null;
+
+    /// <summary>
+    /// Caller's own check, given the trimmed text. Returns null when the text is acceptable,
+    /// otherwise the message to show; an empty message disables OK without showing anything.
+    /// </summary>
+    private System.Func<string, string> m_validator = null;
 
     /// <summary>
     /// Created by OnVirtualKeyboard. While it is non-null, Update ignores the pad's submit and
@@ -43,8 +62,9 @@
     public string Text
     {
         // Reads the field live, so it gives the text as it was when the OK action runs, before
-        // Close destroys the box.
-        get { return m_textInput.text; }
+        // Close destroys the box. Leading and trailing whitespace is left out, as validation
+        // ignores it too.
+        get { return m_textInput.text.Trim(); }
     }
 
     protected override void Update()
@@ -57,7 +77,7 @@
         {
             if (Input.GetKeyDown(KeyCode.Return) || (Input.GetKeyDown(KeyCode.JoystickButton0) && m_virtualKeyboard == null))
             {
-                // Pressing through the button keeps the empty-text rule, because a
+                // Pressing through the button keeps the validation rules, because a
                 // non-interactable Button ignores the submit.
                 m_okButton.OnSubmit(null);
             }
@@ -86,14 +106,14 @@
         Player.controllers.maps.SetMapsEnabled(false, RewiredMaps.TextInputBox);
     }
     
-    public void Show(string text, Sprite iconImage, UnityAction okButtonEvent, UnityAction cancelButtonEvent, Player player, string defaultText = "")
+    public void Show(string text, Sprite iconImage, UnityAction okButtonEvent, UnityAction cancelButtonEvent, Player player, string defaultText = "", System.Func<string, string> validator = null)
     {
         m_panel.SetActive(true);
 
         m_okEvent = okButtonEvent;
-        // Set directly from the default text: an empty default starts with OK disabled until the
-        // player types.
-        m_okButton.interactable = defaultText.Length > 0;
+        // Stored before the default text goes into the field, as that can already trigger
+        // OnTextChanged. OK's state and the error label are set once the text is in.
+        m_validator = validator;
         m_okButton.onClick.RemoveAllListeners();
         // A null event adds no listener.
         if (okButtonEvent != null)
@@ -117,6 +137,9 @@
         m_textInput.OnPointerClick(new PointerEventData(EventSystem.current));
 
         m_textInput.text = defaultText;
+        // Setting the text only notifies OnTextChanged when it differs from what the field held,
+        // so the state is refreshed here for every default, empty or not.
+        RefreshValidation(m_textInput.text);
         m_text.text = text;
 
         // With an icon given, only the sprite is set and the icon's visibility is left as it is.
@@ -144,14 +167,63 @@
 
     void OnTextChanged(string text)
     {
-        // The one place where typing changes whether OK can be used. OnSubmit reads the same flag.
-        m_okButton.interactable = text.Length > 0;
+        // Typing changes whether OK can be used only through here. OnSubmit reads the same flag.
+        RefreshValidation(text);
+    }
+
+    // Returns null when the text is acceptable, otherwise the reason to show; an empty reason
+    // refuses the text without a message.
+    private string Validate(string text)
+    {
+        string trimmed = text.Trim();
+
+        // on empty name, don't accept anything, but there is nothing to explain
+        if (trimmed.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (m_maxLength > 0 && trimmed.Length > m_maxLength)
+        {
+            return string.Format(m_tooLongMessage, m_maxLength);
+        }
+
+        if (!string.IsNullOrEmpty(m_invalidCharacters))
+        {
+            foreach (char c in trimmed)
+            {
+                if (m_invalidCharacters.IndexOf(c) >= 0)
+                {
+                    return string.Format(m_invalidCharacterMessage, c);
+                }
+            }
+        }
+
+        if (m_validator != null)
+        {
+            return m_validator(trimmed);
+        }
+
+        return null;
+    }
+
+    private void RefreshValidation(string text)
+    {
+        string error = Validate(text);
+        m_okButton.interactable = error == null;
+
+        if (m_errorText != null)
+        {
+            bool showError = !string.IsNullOrEmpty(error);
+            m_errorText.text = showError ? error : string.Empty;
+            m_errorText.gameObject.SetActive(showError);
+        }
     }
 
     private void OnOk(string result)
     {
-        // on empty name, don't accept anything
-        if (result.Length == 0)
+        // on an invalid name, don't accept anything
+        if (Validate(result) != null)
         {
             return;
         }
@@ -166,7 +238,7 @@
 
     private void OnSubmit(InputActionEventData inputData)
     {
-        // on empty name, don't accept anything
+        // on an invalid name, don't accept anything
         if (m_okButton.interactable)
         {
             // Call ok event
